Vertical origin lookup assumes the glyph records in the font's VORG table are already in ascending glyph order. If a font stores them in another order, some glyphs that have their own origin silently get the default and are misplaced in vertical text, and the table written back carries the same disorder into the new font. Make every listed glyph resolve to its own origin whatever the record order, and write the records in ascending order. Where a glyph is listed twice, the first record should win and be the only one counted, exposed and written. Well-ordered tables must behave as they do now.

The constructor copies the VORG records into `_glyphIndex` and `_vert` in exactly the order they sit in the font, and it sets `_numVertYCoords` to the count the table declares. Nothing in that loop looks at how one index relates to the one before it. The header comment states the consequence openly: lookup is a binary search, so the indices must be ascending as read. That is a requirement placed on the font file, and the code that reads the file never checks it.

When the requirement is broken, the failure is quiet. A binary search over unsorted indices throws nothing; it discards the half that holds the glyph and ends with the default origin, as if the glyph had no record. Both the graphics drawing code and the SVG text renderer take their vertical origin from `GetOriginY`, so the visible result is probably a few glyphs shifted up or down in vertical text, with nothing to say why.

Take a table with default 850 and records 12 → 880, 3 → 900, 7 → 860, in that order. Looking up 12 probes the middle record first, finds 3, moves right, finds 7, runs out of records and returns 850 instead of 880. Looking up 3 hits the middle at once and returns 900, and 7 is found on the second probe. So one glyph out of three is wrong, and which one it is depends only on where the probes happen to land, which makes this hard to recognise from the outside.

Writing passes the problem on. The comment in the subset branch says that records keep their original order and that the output therefore stays sorted, but the second half of that holds only if the input was sorted. With the same three records and a subset of 3 and 12, the output lists 12 before 3. Whoever reads that font next meets the same trouble, even with a reader that is otherwise correct.

The natural place to repair this is the constructor, because both lookup and writing work from the arrays it fills. Once the arrays are ascending when construction ends, neither of the other two needs any new logic. A linear scan in `GetOriginY` would also find every glyph, but it would slow down each lookup for every good font and would leave the written table disordered. Sorting inside `Write` would cure only the output. Sorting on load cures both, once per table.

I don't want to sort unconditionally, though. Nearly every font should follow the ascending rule, and for those the arrays as read are already right. The reading loop can compare each index with its predecessor at almost no cost and clear a flag when the new one is not strictly greater. Only then does `SortRecords` run. A well-ordered table therefore keeps the same arrays, the same count and the same lookups as today, and an empty or single-record table never reaches the comparison at all.

The comparison has to be "less than or equal" and not just "less than", because a repeated glyph is also a defect. With records 7 → 860, 7 → 840, 12 → 880, a binary search over three entries lands on the middle one and returns 840; add or remove an unrelated record and it could return 860. An answer that depends on the size of the table is not a rule. I settle on the first record read, which is what a plain front-to-back reader would find, so glyph 7 gives 860 from then on.

Keeping the first record means the sort has to respect reading order among equal glyphs, and `Array.Sort` makes no such promise, including in the overload that sorts one array by another. The indices and the record count are both read as 16-bit values, so a glyph index and a record position fit together in one `uint`, glyph in the high half and position in the low half. No two keys are then equal, the order is fully determined, and the low half says which entry of `_vert` belongs to the key. The largest index, 65535, still fits, since the key is unsigned. No comparer or record type is needed, only the `System` namespace for `Array`.

After sorting, one pass copies the records across and skips any glyph equal to the last one kept. The arrays are then trimmed to the number kept, so that `GlyphIndices` and `OriginYs` don't end in zero entries that look like records for glyph 0. `_numVertYCoords` has to follow from the final array length instead of the declared count, which is why its assignment moves to the end of the constructor. The two array fields are readonly, but a constructor may pass them by `ref`, so they can stay that way.

For the first example the arrays become 3, 7, 12 with 900, 860, 880. Looking up 12 probes 7, moves right and returns 880; 3 and 7 still give 900 and 860, and a glyph with no record, such as 5, still gets 850. Writing the subset of 3 and 12 gives 3 and then 12. In the second example the arrays become 7, 12 with 860, 880.

Some of this can be noticed from outside. For a disordered table `GlyphIndices` and `OriginYs` come back sorted, and for one with repeats `MetricCount` is lower than the count in the file. The descriptions of `MetricCount` and `GlyphIndices` should say so, and the header comment and the one in the subset branch need rewording, since they speak of order as read and of original order. The layout of the written table is not affected, only the order and number of records for tables that break the rule.

A test should build a small table in memory with the records 12, 3, 7 and check all three origins plus the default for 5. A second should repeat glyph 7 with different values, expecting the first value and a `MetricCount` of 2. A third should load an ascending table and confirm that the arrays match the input exactly. It is also worth writing the disordered table through a subset and checking that the indices come out ascending, with a count that matches.

@@ -1,9 +1,11 @@
 /*
  * Reads a VORG table holding a default vertical origin plus per-glyph overrides, looks up a
  * glyph's origin, and writes the table back, optionally keeping only the glyphs in a subset.
- * Lookup uses binary search over the glyph indices, so they must be in ascending order as read;
+ * Lookup uses binary search over the glyph indices, so records that are not in strictly ascending
+ * order as read are sorted first, keeping only the first record of a repeated glyph;
  * glyphs missing from the list get the default.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.Documents.Text;
 
@@ -25,7 +27,7 @@
 		}
 
 		/// <summary>
-		/// VORG列表中具有非默认y坐标的记录数量.
+		/// VORG列表中具有非默认y坐标的记录数量，重复的字形只计一次.
 		/// </summary>
 		public int MetricCount
 		{
@@ -33,7 +35,7 @@
 		}
 
 		/// <summary>
-		/// VORG记录中字形索引的列表.
+		/// VORG记录中字形索引的列表，按升序排列且不重复.
 		/// </summary>
 		public int[] GlyphIndices
 		{
@@ -54,16 +56,31 @@
 			// record count at 6, with four-byte records starting at offset 8.
 			_defaultVert = BigEndian.ReadInt16(p + 4);
 			var n = BigEndian.ReadUInt16AsInt32(p + 6);
-			_numVertYCoords = n;
 			_glyphIndex = new int[n];
 			_vert = new short[n];
 			p += 8;
+			var ascending = true;
 			for (var i = 0; i < n; i++)
 			{
 				_glyphIndex[i] = BigEndian.ReadUInt16AsInt32(p);
 				_vert[i] = BigEndian.ReadInt16(p + 2);
+				// An index equal to the previous one is a repeated glyph and needs fixing too.
+				if (i > 0 && _glyphIndex[i] <= _glyphIndex[i - 1])
+				{
+					ascending = false;
+				}
 				p += 4;
 			}
+
+			// GetOriginY and Write both rely on ascending glyph indices without repeats, which
+			// not every font provides.
+			if (!ascending)
+			{
+				SortRecords(ref _glyphIndex, ref _vert);
+			}
+
+			// Taken from the array, as dropping repeated glyphs can make it shorter than n.
+			_numVertYCoords = _glyphIndex.Length;
 		}
 
 		internal void Write(FontWriter writer, List<TableRecord> tables, HashSet<ushort> subset)
@@ -92,8 +109,8 @@
 			}
 			else
 			{
-				// Records keep their original order and glyph indices are written unchanged, so
-				// the output stays sorted for GetOriginY.
+				// The constructor leaves the records in ascending glyph order and glyph indices are
+				// written unchanged, so the output stays sorted for GetOriginY.
 				for (var i = 0; i < vorgRecords; i++)
 				{
 					var index = _glyphIndex[i];
@@ -115,6 +132,45 @@
 		}
 
 		/// <summary>
+		/// 按字形索引升序排列记录，重复的字形仅保留最先读取的记录.
+		/// </summary>
+		/// <param name="glyphIndex">字形索引的列表，返回时已排序且不重复</param>
+		/// <param name="vert">与字形索引对应的垂直原点y坐标</param>
+		static void SortRecords(ref int[] glyphIndex, ref short[] vert)
+		{
+			// The glyph index and the record position both fit in 16 bits, so one key holds them.
+			// The position in the low half keeps records of the same glyph in the order read.
+			var n = glyphIndex.Length;
+			var keys = new uint[n];
+			for (var i = 0; i < n; i++)
+			{
+				keys[i] = ((uint)glyphIndex[i] << 16) | (uint)i;
+			}
+			Array.Sort(keys);
+
+			var sortedGlyphs = new int[n];
+			var sortedVerts = new short[n];
+			var count = 0;
+			for (var i = 0; i < n; i++)
+			{
+				var glyph = (int)(keys[i] >> 16);
+				if (count > 0 && sortedGlyphs[count - 1] == glyph)
+				{
+					continue;
+				}
+
+				sortedGlyphs[count] = glyph;
+				sortedVerts[count] = vert[(int)(keys[i] & 0xFFFF)];
+				count++;
+			}
+
+			Array.Resize(ref sortedGlyphs, count);
+			Array.Resize(ref sortedVerts, count);
+			glyphIndex = sortedGlyphs;
+			vert = sortedVerts;
+		}
+
+		/// <summary>
 		/// 查找特定字形索引的垂直原点.
 		/// </summary>
 		/// <param name="glyphIndex">要搜索的字形的索引</param>
